The names of the System pressure sensor and the four temperature zones on board 4 are bare text in the map, and the controller has to match that text by hand to configure them. A typo or one-sided rename still compiles and leaves a channel unmatched. Give each name one definition on the map that the rest of the program can refer to, with names, hardware keys and readings unchanged.

The getters for the pressure sensor and the temperature zones each pass two string literals to SetMapItemKey: a hardware key and a logical name. The comments beside them say that Unicard4 finds these channels by logical name, to set the sensor range to 50 and to configure the zones, and that a rename here means a rename there. So the same text has to be kept equal in two classes, and only a comment guards that. This is a latent fault in how the names are kept, not a wrong value today.

The compiler cannot help with this arrangement. If someone changes "BackRotary" to "RearRotary" in the getter, everything still builds, and a lookup for "BackRotary" no longer has a matching name. What happens then depends on the base class; probably the lookup fails at run time or the zone is left unconfigured, and that still has to be checked. I want the name to be an identifier that other code can refer to, so that a misspelling stops the build.

I considered nameof on each property, since every logical name equals its property name. That ties the wrong things together: renaming the property System would silently change the registered name, whereas today the literal survives such a rename and the lookup keeps working. Named constants keep the logical name independent of the property and give the controller something to use. I make them internal, because Map4 is itself internal and nothing wider is needed. They are constants and not further properties, so that they do not look like extra channels if the base class happens to inspect the map's properties.

Nothing changes in what is registered. Reading System passes "PressureSensors1" and "System" today, and it passes the same two strings once the second comes from SystemSensorName. Reading BackRotary still passes "TemperatureZone3" and "BackRotary". I leave the hardware keys as literals, including the plural in "PressureSensors1", because they identify physical inputs and I have no ground to call that spelling wrong. The property names and types stay too, so Unicard4, which derives from UnicardController<Map4> and passes new Map4() to its base, compiles as before and any literals it holds still match. The full benefit only arrives when its lookups refer to the constants, which is a separate step in that class.

The two comments need to change with this, since the advice to keep text in step by hand should become advice to use the constant. A test should pin the five values exactly: "System", "Trap1", "M1BulkHead", "BackRotary" and "GCTransferLine". It should also check that each getter still pairs its name with the same key, zones 1 to 4 in that order, because swapping two constants would compile cleanly and configure the wrong zone.

@@ -67,36 +67,43 @@
         #region AnalogIns - Pressures
 
         /// <summary>
-        /// Unicard4 looks this sensor up by the name System and sets its range to 50, so the name
-        /// must stay in step there.
+        /// Unicard4 looks this sensor up by this name and sets its range to 50. Code that needs the
+        /// name should use this constant rather than spell it out again.
         /// </summary>
+        internal const String SystemSensorName = "System";
+
         public ICalibration<Double> System
         {
-            get { return base.SetMapItemKey<ICalibration<Double>>("PressureSensors1", "System"); }
+            get { return base.SetMapItemKey<ICalibration<Double>>("PressureSensors1", SystemSensorName); }
         }
         #endregion
 
         #region AnalogIns - Temperatures
 
         /// <summary>
-        /// Zone keys 1 to 4 map to Trap1, M1BulkHead, BackRotary and GCTransferLine; Unicard4
-        /// configures each by these names, so renaming one here means renaming it there.
+        /// Names for zone keys 1 to 4, in order. Unicard4 configures each zone by these names; code
+        /// that needs one should use the constant rather than spell it out again.
         /// </summary>
+        internal const String Trap1ZoneName = "Trap1";
+        internal const String M1BulkHeadZoneName = "M1BulkHead";
+        internal const String BackRotaryZoneName = "BackRotary";
+        internal const String GCTransferLineZoneName = "GCTransferLine";
+
         public ITemperatureZone<Double> Trap1
         {
-            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone1", "Trap1"); }
+            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone1", Trap1ZoneName); }
         }
         public ITemperatureZone<Double> M1BulkHead
         {
-            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone2", "M1BulkHead"); }
+            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone2", M1BulkHeadZoneName); }
         }
         public ITemperatureZone<Double> BackRotary
         {
-            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone3", "BackRotary"); }
+            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone3", BackRotaryZoneName); }
         }
         public ITemperatureZone<Double> GCTransferLine
         {
-            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone4", "GCTransferLine"); }
+            get { return base.SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone4", GCTransferLineZoneName); }
         }
         #endregion
 
